Code that holds a unit-choice parameter key has no way to get the matching user-unit attribute key. The linear-motion keys spell their kind name differently in the two sets, so swapping the suffix fails there. Provide one lookup that works for every mechanics kind.

The class offers unit-choice parameter keys and user-unit attribute keys as separate constants, and nothing ties one to the other. A caller that holds a parameter key must pair the two by hand or swap the suffix itself. The comment on the linear-motion parameter keys says why the swap is unsafe: those keys put an underscore between every word of the kind name, while the matching attribute keys do not. That knowledge sits only in a comment today, and I want it in code beside the keys it concerns.

I add a static method, GetUserUnitAttribute, that splits the key at its last underscore, removes any underscores left in the kind part, and maps the PosUnits, VelUnits and AccUnits endings to USRPPU, USRVPU and USRAPU. Respelling the linear-motion constants would be the other obvious route, but the header warns that editing a value changes what is looked up, so every constant keeps its text. A table of pairs would also work, but it would repeat each key and need another entry for each new kind.

For LinearMotor_AccUnits the method returns LinearMotor_USRAPU, the same text as the constant just above it. For a key shaped like A_B_C_PosUnits, a plain suffix swap gives A_B_C_USRPPU, while the method gives ABC_USRPPU, which is the form the linear-motion attributes need. A key with another ending, such as LinearMotor_Resolution, or with no underscore at all, gives null. The kind name itself is not checked, so an unknown kind with a valid ending still produces a key; the summary says so. A null argument throws, as it is a caller mistake.

Two comments stop being true and have to change with this: the header's claim that nothing here computes anything, and the remark that neither key set can be built from the other's prefix. A test should run every parameter constant through the method and compare the result with its attribute constant, the linear-motion trio above all, and should pin null for a resolution configuration name and for text without an underscore.

@@ -2,7 +2,8 @@
  * Names one resolution configuration for each of five mechanics kinds (spindle axis, rotary table,
  * linear motion, gear belt and linear motor), plus six keys per kind: three parameters holding the
  * position, velocity and acceleration unit choice, and three attributes for the matching user
- * units. Nothing here computes anything. Only the text of each value reaches callers, so renaming
+ * units. One helper turns a parameter key into the matching attribute key; the rest is plain
+ * constants. Only the text of each value reaches callers, so renaming
  * a constant leaves lookups unchanged, while editing a value changes what is looked up.
  */
 #region using directives
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// The linear-motion parameter keys separate every word with an underscore, but the
-        /// linear-motion attribute keys further down do not, so neither set can be built from the
-        /// other's prefix.
+        /// linear-motion attribute keys further down do not, so swapping the suffix is not enough.
+        /// Use GetUserUnitAttribute to get from a parameter key to its attribute key.
         /// </summary>
         public const string _LEXIUM_LINEAR_MOTION_POSUNITS_PARAMETER = "Lexium_Linear_Motion_PosUnits";
 
@@ -107,6 +108,26 @@
         public const string _LINEAR_MOTOR_USRVPU_ATTRIBUTE = "LinearMotor_USRVPU";
 
         public const string _LINEAR_MOTOR_USRAPU_ATTRIBUTE = "LinearMotor_USRAPU";
+
+        /// <summary>
+        /// Returns the user-unit attribute key that matches a unit-choice parameter key, or null if
+        /// the key has none of the three unit-choice endings. The kind name is not checked.
+        /// </summary>
+        public static string GetUserUnitAttribute(string unitsParameter)
+        {
+            int split = unitsParameter.LastIndexOf('_');
+            if (split < 0) return null;
+
+            // Attribute keys never have an underscore inside the kind name.
+            string kind = unitsParameter.Substring(0, split).Replace("_", "");
+            switch (unitsParameter.Substring(split + 1))
+            {
+                case "PosUnits": return kind + "_USRPPU";
+                case "VelUnits": return kind + "_USRVPU";
+                case "AccUnits": return kind + "_USRAPU";
+                default: return null;
+            }
+        }
        
     }
 }
